The z-tl command only finds the lines at an arc's ends when their endpoints sit almost exactly on the arc's endpoints. The search window around each end is a fixed 0.01-unit square, while the point match accepts anything within 0.008, so the two limits disagree and a line ending 0.006 away passes the match but is never picked up. Drawings in larger units or with slightly loose endpoints get no lines at all. The command should ask for the tolerance each time, offering the last value used, and apply it to both the search and the match.

Right now z-tl works on hard-coded numbers. For each arc, arc_towptline builds two crossing windows. Each is a square whose corners are 0.005 from the arc end in X and Y, and each is converted to the UCS before being passed to SelectCrossingWindow. find_tan_li_at_arcpt then walks what those windows caught and keeps a Line only if if_eqaul_2pt says one of its ends matches the arc end. That test builds new Tolerance(0.008,0.008). The window therefore reaches 0.005 along each axis, and the match accepts up to 0.008.

These two limits do not agree. Take an arc starting at (3,4) and a tangent line that ends at (3.006,4) and runs away from the arc. if_eqaul_2pt would accept that end, since 0.006 is inside 0.008. But the window stops at 3.005, and the line leaves the arc end heading outward, so it never crosses the window. The selection at that end either fails or holds only the arc, find_tan_li_at_arcpt returns null, and nothing is drawn. The 0.008 match is partly dead code, because the window only hands it lines that pass within 0.005 of the arc end along each axis.

The bigger gap is that both numbers are absolute. In a drawing where endpoints are only good to a few hundredths, or in units where 0.01 is nothing, the command quietly does nothing. The user gets no message, because a missing line is not treated as an error. The user needs a way to say how loose the endpoints may be.

I want one tolerance that drives both limits. It sets the half-width of the crossing window and the point tolerance in if_eqaul_2pt, so whatever the window catches is judged by the same distance. tanline asks for it once per run with GetDouble. AllowNegative and AllowZero are both false, because a zero or negative half-width would give a degenerate window and a useless Tolerance. The prompt uses a default with UseDefaultValue, so pressing Enter keeps the current value. The value goes in a private static field, search_tol, which starts at 0.008, the point tolerance the command already uses. After a successful prompt the field holds whatever the user typed, so the next z-tl offers that as its default. That matters for a command a user runs repeatedly on the same drawing.

One alternative the code suggests is to add a second prompt so the window and the match keep separate values. I don't want that. The mismatch is what causes the problem, and a user cannot sensibly reason about two distances for the same question. Another alternative is to have the helpers read the static field directly, which would leave their signatures alone. But arc_towptline, find_tan_li_at_arcpt and if_eqaul_2pt are all private, and passing the value as a parameter makes it obvious in each one where the number comes from. So each gains a double tol argument. tanline passes search_tol into arc_towptline, and arc_towptline passes it on to both find_tan_li_at_arcpt calls. find_tan_li_at_arcpt hands it to both if_eqaul_2pt calls, and if_eqaul_2pt builds new Tolerance(tol,tol). The public command entry keeps its name and its "z-tl" registration, and nothing outside the class can reach the private helpers, so no other code is affected.

The window corners become arc_spt.X+tol, arc_spt.Y+tol and arc_spt.X-tol, arc_spt.Y-tol, and the same for the end point, still with Z forced to 0 and still passed through wcs_to_ucs. The comment above them gives a worked example with 0.005, and that example would be wrong afterwards. I'll rewrite it for tol at 0.008: a start point of (3,4) gives (3.008,4.008) and (2.992,3.992). The comment in if_eqaul_2pt that names 0.008 has to say tol instead.

The default does change one behaviour, and the task asks for that. With the default accepted, the window now reaches 0.008 instead of 0.005, so lines between those distances are now found and matched where before they were missed. In the earlier example, the line ending at (3.006,4) lies inside the window from 2.992 to 3.008, so it is selected. if_eqaul_2pt accepts it at 0.006, and if it is tangent and the line at the other end is also found, the two yellow half-segments appear. Under the current code, the same drawing produces nothing.

For a second example, take a drawing where the ends are off by 0.05. The default 0.008 still misses them, as the current code does. If the user types 0.1, the window becomes a 0.2 square, the match accepts 0.05, and the lines are found. The next z-tl then offers 0.1 as its default.

If the user cancels the prompt, tanline returns before it starts the transaction. The return is inside the try, so the finally block still restores osmode and cmdecho and prints the closing message as before, and no selection prompt appears. The prompt runs after osmode and cmdecho are switched off, which doesn't matter for typing a number. A very large tolerance can catch several lines at one end, but find_tan_li_at_arcpt already takes the first line that passes both the end match and the single-intersection test. The tangency check is untouched: IntersectWith with ExtendBoth and intersetPoints.Count==1 does not use the new value. So a bigger tolerance only widens the search and never changes what counts as tangent.

The arc loop, the 0.5 scaling about the crossing point, the yellow colour index and the commit order all stay exactly as they are. The only differences a user sees are the new prompt and the wider default reach.

To test this, I would use an arc with tangent lines ending 0.006 from its ends. Accepting the default should now draw two lines, where the current code draws none. With exact endpoints and the default, the output should be the same as today. A drawing whose lines end 0.05 off should draw nothing at the default and draw correctly at 0.1. Running the command twice should show the second prompt offering the value entered the first time. Cancelling at the prompt should leave osmode and cmdecho as they were before the command.

@@ -19,6 +19,9 @@
 	public class zzbtanline
 	{
 		
+		// The last tolerance entered for z-tl; it is offered as the default on the next run.
+		private static double search_tol=0.008;
+		
 		[CommandMethod("z-tl")]
 		public static void tanline()
 		{
@@ -31,6 +34,18 @@
 				// A value of zero turns off running object snaps while the command runs.
 				Application.SetSystemVariable("osmode", 0);
 				Application.SetSystemVariable("cmdecho", 0);
+				// One tolerance decides both how far the crossing window around each arc end
+				// reaches and how close a line end must be to count as touching that arc end.
+				PromptDoubleOptions tol_opt=new PromptDoubleOptions("\nEnd point tolerance: ");
+				tol_opt.AllowNegative=false;
+				tol_opt.AllowZero=false;
+				tol_opt.DefaultValue=search_tol;
+				tol_opt.UseDefaultValue=true;
+				PromptDoubleResult tol_res=Application.DocumentManager.MdiActiveDocument.Editor.GetDouble(tol_opt);
+				// Cancelling stops the command here; finally still restores the system variables.
+				if(tol_res.Status!=PromptStatus.OK)
+					return;
+				search_tol=tol_res.Value;
 				Transaction tran=Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
 				using(tran)
 				{
@@ -46,7 +61,7 @@
 								ent=tran.GetObject(obj.ObjectId,OpenMode.ForWrite) as Entity;
 								// Every selected entity is opened for write and passed on, and
 								// arc_towptline ignores anything that is not an Arc.
-								arc_towptline(ent);
+								arc_towptline(ent,search_tol);
 							}
 						}
 					}
@@ -75,7 +90,7 @@
 		/// that the line extended both ways meets the arc's full circle at exactly one point, as a
 		/// tangent does. Returns null when no line qualifies or an error is caught.
 		/// </summary>
-		private static Line find_tan_li_at_arcpt(PromptSelectionResult sele_coll,Point3d arc_pt,Arc now_arc)
+		private static Line find_tan_li_at_arcpt(PromptSelectionResult sele_coll,Point3d arc_pt,Arc now_arc,double tol)
 		{
 			Line li=null;
 			try
@@ -94,7 +109,7 @@
 							if(ent is Line)
 							{
 								line=ent as Line;
-								if(if_eqaul_2pt(line.StartPoint,arc_pt) | if_eqaul_2pt(line.EndPoint, arc_pt))
+								if(if_eqaul_2pt(line.StartPoint,arc_pt,tol) | if_eqaul_2pt(line.EndPoint, arc_pt,tol))
 								{
 									// The collection is cleared for each candidate so that points
 									// found for an earlier line do not change the count.
@@ -118,7 +133,7 @@
 			return li;
 		}
 		
-		private static void arc_towptline(Entity isarc)
+		private static void arc_towptline(Entity isarc,double tol)
 		{
 			try
 			{
@@ -129,26 +144,26 @@
 					{
 						Arc arc=isarc as Arc;
 						Point3d arc_spt=arc.StartPoint;
-						// These corners bound a square 0.01 units across, centred on the start
-						// point; for example, a start point of (3,4) gives (3.005,4.005) and
-						// (2.995,3.995). Z is forced to 0.
-						Point3d sp_p1=new Point3d(arc_spt.X+0.005,arc_spt.Y+0.005,0);
-						Point3d sp_p2=new Point3d(arc_spt.X-0.005,arc_spt.Y-0.005,0);
+						// These corners bound a square twice tol across, centred on the start
+						// point; for example, with tol at 0.008 a start point of (3,4) gives
+						// (3.008,4.008) and (2.992,3.992). Z is forced to 0.
+						Point3d sp_p1=new Point3d(arc_spt.X+tol,arc_spt.Y+tol,0);
+						Point3d sp_p2=new Point3d(arc_spt.X-tol,arc_spt.Y-tol,0);
 						// Window selection takes UCS points, so the corners are converted from
 						// world coordinates first.
 						PromptSelectionResult sele_at_spt=Application.DocumentManager.MdiActiveDocument.Editor.SelectCrossingWindow(wcs_to_ucs(sp_p1),wcs_to_ucs(sp_p2));
 							
 						Point3d arc_ept=arc.EndPoint;
-						Point3d ep_p1=new Point3d(arc_ept.X+0.005,arc_ept.Y+0.005,0);
-						Point3d ep_p2=new Point3d(arc_ept.X-0.005,arc_ept.Y-0.005,0);
+						Point3d ep_p1=new Point3d(arc_ept.X+tol,arc_ept.Y+tol,0);
+						Point3d ep_p2=new Point3d(arc_ept.X-tol,arc_ept.Y-tol,0);
 						PromptSelectionResult sele_at_ept=Application.DocumentManager.MdiActiveDocument.Editor.SelectCrossingWindow(wcs_to_ucs(ep_p1),wcs_to_ucs(ep_p2));
 						
 						// Both endpoints need something selected near them, otherwise the arc gets
 						// no lines.
 						if(sele_at_spt.Status==PromptStatus.OK && sele_at_ept.Status==PromptStatus.OK)
 						{
-							Line sline=find_tan_li_at_arcpt(sele_at_spt,arc_spt,arc);
-							Line eline=find_tan_li_at_arcpt(sele_at_ept,arc_ept,arc);
+							Line sline=find_tan_li_at_arcpt(sele_at_spt,arc_spt,arc,tol);
+							Line eline=find_tan_li_at_arcpt(sele_at_ept,arc_ept,arc,tol);
 							if(sline!=null & eline!=null)
 							{
 								Point3dCollection inter_pt=new Point3dCollection();
@@ -199,14 +214,14 @@
 			}
 		}
 		
-		private static bool if_eqaul_2pt(Point3d pt1,Point3d pt2)
+		private static bool if_eqaul_2pt(Point3d pt1,Point3d pt2,double tol)
 		{
 			bool rt=false;
 			try
 			{
-				// Points within 0.008 of each other count as equal, and a caught error returns
+				// Points within tol of each other count as equal, and a caught error returns
 				// false.
-				Tolerance to=new Tolerance(0.008,0.008);
+				Tolerance to=new Tolerance(tol,tol);
 				rt=pt1.IsEqualTo(pt2,to);
 			}
 			catch
